The attenuator calculator's "Cal Resistance" button reports resistor values that cannot be built when the request is impossible. Entering 0 dB for the Bridge-T, T or PI topologies yields an infinite resistor. Asking a T or PI pad to match unequal impedances with less than the minimum loss the ratio allows yields a negative resistor. Zero port impedances, and an L pad with equal impedances, also produce nonsense. The calculator should refuse these inputs with a clear message instead. For the unequal-impedance cases it should state the smallest attenuation that works.

Btn_ImpToResCal_Click checks that the three inputs parse as numbers and then goes straight into topology-specific formulas. Txt_KeyPress only lets digits, a backspace and one dot through, so negative numbers cannot be typed. Zero can, though, and so can attenuations that are too small for the chosen impedances. None of the branches guard against either case.

In the Bridge-T branch, Att becomes the voltage ratio 10^(dB/20). R_3 is ImpIn / (Att - 1), so 0 dB gives Att = 1, R_2 = 0 and R_3 = +Infinity, which Math.Round passes straight into the text box. The T and PI branches use the power ratio 10^(dB/10). At 0 dB the matched T shunt 2·Z·√K/|K−1| and the matched PI shunts Z(√K+1)/(√K−1) divide by zero in the same way.

The unequal-impedance T and PI formulas have a harder failure. A resistive pad matching Z1 to Z2 has a minimum loss. With r the larger impedance over the smaller, the power ratio must reach 2r − 1 + 2√(r(r−1)). Below that, the side facing the smaller impedance goes negative. Take 75 Ω to 50 Ω at 3 dB with the T topology: K ≈ 1.995, R_2 ≈ 173.8, R_1 ≈ 51.9 and R_3 = 50·(K+1)/(K−1) − R_2 ≈ −23.3. The form shows that negative number as if it were a valid design. For 75/50, r = 1.5, so the limit is 2 + 2√0.75 ≈ 3.732, about 5.72 dB. The PI branch fails under the same condition: its R_1 or R_3 denominator reaches zero at the limit and turns negative below it. When ImpIn equals ImpOut the expression gives exactly 1, which is 0 dB. So one helper, AttMinPowerRatio, covers both the matched "attenuation must be positive" rule and the unequal-impedance minimum. I check K against it right after the conversion in the T and PI branches and reject anything not strictly greater.

I use strictly greater rather than greater-or-equal on purpose. At exactly the minimum, a T pad degenerates into a zero-ohm series arm and a PI pad into an open shunt, in floating point often a huge or wrong-signed value. Both are really an L pad, and the L topology already covers that case. The message gives the minimum in dB rounded to two places, the same way results are shown: "当前端口阻抗下衰减量必须大于5.72 dB" for 75/50, and "…大于0 dB" for matched ports. I could instead compute the resistors and reject afterwards if any is negative or infinite. That would not tell the user what value to enter, and it would depend on floating-point behaviour right at the limit.

The Bridge-T branch only ever uses ImpIn and the voltage ratio. For it, the condition is simply Att ≤ 1 after the conversion, with the same style of message. Whether Bridge-T should also reject unequal impedances is a separate question, so I leave that behaviour alone.

Two smaller holes share the cause. The L branch rejects ImpIn < ImpOut with the message "输入端口阻抗必须大于输出端口阻抗", but it accepts equality. Then ImpIn − ImpOut is zero and R_2 = ImpOut·√(ImpIn/0) is infinite. Making the test ImpIn <= ImpOut makes the code match its own message, and the existing clearing of the three inputs carries over. Second, a port impedance of 0 makes the formulas give zero-ohm or NaN resistors, NaN in the L pad when both are zero. So right after parsing I reject either impedance not greater than zero with a message in the same style as the existing "不能为空". That check runs before the topology dispatch, so it covers every branch at once.

On rejection I only show the message and return. I do not clear the input fields, except in the L case where clearing already happens. Users can then correct the attenuation without retyping the impedances. The reverse button, Btn_ResToImpCal_Click, is not involved here, since it derives attenuation from given resistors.

The tool tests open this form through OpenTool<Mtp_Tools_AttCalc>, so the new behaviour can be pinned there. Tests should check that T and PI at 75/50 with 5 dB are rejected, that 6 dB gives three positive finite resistors, and that 0 dB is rejected for Bridge-T, T and PI at 50/50. They should also check that an L pad with 50/50 is rejected and that an impedance of 0 is rejected for any topology. Valid matched cases such as 50/50 at 10 dB must produce exactly the values they produce today, since the formulas themselves do not change.

@@ -192,9 +192,14 @@
             double ImpIn = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_AttImp"]).Controls["Txt_ImpIn"]).Text);
             double ImpOut = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_AttImp"]).Controls["Txt_ImpOut"]).Text);
             double Att = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_AttImp"]).Controls["Txt_Att"]).Text);
+            if (ImpIn <= 0 || ImpOut <= 0)
+            {
+                MessageBox.Show("端口阻抗必须大于0");
+                return;
+            }
             if (((RadioButton)((Panel)this.Controls["Pnl_AttRdoSelect"]).Controls["Rdo_Att_LxStruction"]).Checked)
             {
-                if (ImpIn < ImpOut)
+                if (ImpIn <= ImpOut)
                 {
                     MessageBox.Show("输入端口阻抗必须大于输出端口阻抗");
 
@@ -214,6 +219,11 @@
             else if (((RadioButton)((Panel)this.Controls["Pnl_AttRdoSelect"]).Controls["Rdo_Att_BridgeTxStruction"]).Checked)
             {
                 Att = Math.Pow(10, Att / 20);
+                if (Att <= 1)
+                {
+                    MessageBox.Show("衰减量必须大于0 dB");
+                    return;
+                }
                 double R_1 = ImpIn; double R_2 = ImpIn * (Att - 1);
                 double R_3 = ImpIn / (Att - 1);
                 ((TextBox)((Panel)this.Controls["Pnl_AttRes"]).Controls["Txt_Res01"]).Text = Convert.ToString(Math.Round(R_1, 2));
@@ -223,6 +233,12 @@
             else if (((RadioButton)((Panel)this.Controls["Pnl_AttRdoSelect"]).Controls["Rdo_Att_TxStruction"]).Checked)
             {
                 Att = Math.Pow(10, Att / 10);
+                double AttMin = AttMinPowerRatio(ImpIn, ImpOut);
+                if (Att <= AttMin)
+                {
+                    MessageBox.Show("当前端口阻抗下衰减量必须大于" + Convert.ToString(Math.Round(10 * Math.Log10(AttMin), 2)) + " dB");
+                    return;
+                }
                 double R_1, R_2, R_3;
                 if (ImpIn == ImpOut)
                 {
@@ -243,6 +259,12 @@
             else if (((RadioButton)((Panel)this.Controls["Pnl_AttRdoSelect"]).Controls["Rdo_Att_PIxStruction"]).Checked)
             {
                 Att = Math.Pow(10, Att / 10);
+                double AttMin = AttMinPowerRatio(ImpIn, ImpOut);
+                if (Att <= AttMin)
+                {
+                    MessageBox.Show("当前端口阻抗下衰减量必须大于" + Convert.ToString(Math.Round(10 * Math.Log10(AttMin), 2)) + " dB");
+                    return;
+                }
                 double R_1, R_2, R_3;
                 if (ImpIn == ImpOut)
                 {
@@ -262,6 +284,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 计算T型、PI型衰减器在给定端口阻抗下的最小功率衰减比（线性值）
+        /// </summary>
+        /// <param name="ImpIn">输入端口阻抗</param>
+        /// <param name="ImpOut">输出端口阻抗</param>
+        /// <returns>阻抗相等时为1，否则为 2r-1+2√(r(r-1))，r为大阻抗与小阻抗之比</returns>
+        private double AttMinPowerRatio(double ImpIn, double ImpOut)
+        {
+            double ImpRatio = Math.Max(ImpIn, ImpOut) / Math.Min(ImpIn, ImpOut);
+            return 2 * ImpRatio - 1 + 2 * Math.Sqrt(ImpRatio * (ImpRatio - 1));
         }
 
         /// <summary>
